When WriteOnEnter is set, a user can arrow to another item and then decide not to write it. Nothing lets them take that back. The control keeps showing the unwritten choice as if it were the current state, until the next tag update arrives or they press Enter and write a value they didn't want.

Escape should discard the unwritten selection and show the last state received from the tag again. If the tag state is the error state, nothing should be selected. This applies only in WriteOnEnter mode. Nothing is written, and Escape is left alone when there is nothing to discard.

In WriteOnEnter mode, ListControl_SelectionChanged skips the immediate write. OnKeyDown then sends the selected item's value only when Enter is pressed and SelectedIndex is 0 or above. So a selection the user moves with the keyboard sits in the list unwritten. The only state the control confirms is m_currentStateIndex, which comes from the tag through ChangeState, SetState and SetErrorState. Any difference between SelectedIndex and m_currentStateIndex is therefore a pending, unconfirmed choice. The control offers no way to abandon it.

Here is an example. StateValues is "10,20,30" and the tag reports a good 20. ChangeState finds position 1 and calls SetState(1). The user then arrows down to position 2, the item for 30. Today Escape reaches base.OnKeyDown and then falls through the Enter check, so the list keeps showing 30 while the process is still at 20. With the new handling, Escape sees that SelectedIndex 2 differs from m_currentStateIndex 1. It calls SetState(1), so the item for 20 is shown again, and nothing is written.

The natural place is the existing OnKeyDown. It already runs the base handler first and then checks Enter against WriteOnEnter. I add an Escape branch beside the Enter branch, with the same WriteOnEnter condition and the condition SelectedIndex != m_currentStateIndex. Outside WriteOnEnter mode every selection change is written at once, so there is never anything to discard. Escape there is left exactly as it is today. I set e.Handled only when a revert actually happens. An Escape with nothing pending still reaches any surrounding dialog or page that uses Escape itself.

For the revert I use SetState with m_currentStateIndex. I do not assign SelectedIndex directly, because SetState is the path every tag update already takes to show a state. Whatever extra bookkeeping the base class does there, probably around CurrentlySelectedItem, stays consistent. Reverting goes through the same code as a fresh tag update of the same value. I guard the index against Items.Count the same way ChangeState does, so a list that has shrunk cannot be asked for a missing item.

The error state needs separate handling. SetErrorState only clears CurrentlySelectedItem and sets m_currentStateIndex to -1. It does not touch SelectedIndex, so calling it alone would leave the user's pending item highlighted. When the confirmed index is -1 or out of range, I first set SelectedIndex to -1 and then call SetErrorState. Clearing the selection raises SelectionChanged. In this mode WriteOnEnter is set, so the handler does not write, and the existing SelectedIndex >= 0 guard would stop it anyway. Take the example again: the tag sends 40, which is not in "10,20,30". ChangeState goes to the error state, and the user then picks position 0. Escape compares 0 against -1, clears the selection and leaves the control in the error state with nothing chosen.

There is one case to think about. After Enter writes a value, SelectedIndex differs from m_currentStateIndex until the tag update confirms the write. Escape in that window shows the last confirmed state again. The write has already been sent, so the following tag update will probably move the selection to the written value. I think that is correct: the control shows what the tag says, and Escape only affects what is displayed, never what was sent. ReadOnly does not need a guard here. Reverting to the tag's state is harmless, and a read-only control is not a tab stop, so it rarely has keyboard focus.

Besides OnKeyDown and the new private revert method, two comments need updating. The class header describes the write as happening at once or on Enter, and now needs to mention Escape. The WriteOnEnter summary should say what Escape does in that mode. No public names or defaults change, and the write request is built exactly as before.

A test should cover four cases, all with WriteOnEnter set and "10,20,30". First, a tag value of 20 followed by a keyboard move to position 2: after Escape the selection is position 1, no write happened, and the key event is handled. Second, Escape with the selection already at position 1 leaves the event unhandled. Third, after an unknown tag value and a pick at position 0, Escape leaves SelectedIndex at -1. Fourth, with WriteOnEnter off, Escape changes nothing.

@@ -4,7 +4,9 @@
  * StateValues text, which gives the item position to show through SetState; a value with no
  * position goes to the error state. When the user picks an item, its Value is written back as the
  * "Value" property of the object named after this control. The write happens at once on a
- * selection change, or only on Enter when WriteOnEnter is set. ReadOnly, which is forced on at
+ * selection change, or only on Enter when WriteOnEnter is set; in that mode Escape discards an
+ * unwritten selection and shows the last state received from the tag again, or clears the
+ * selection when that state is the error state. ReadOnly, which is forced on at
  * load when WallPaper is set, blocks mouse hover, button release, hit testing of the scroll viewer
  * and tab stops.
  */
@@ -95,6 +97,14 @@
             {
                 SendStateValue(Items[SelectedIndex] as ListStateData);
             }
+            // Escape discards a selection that differs from the last state received from the
+            // tag; nothing is written. The key is marked handled only when something was
+            // discarded, so an Escape with nothing pending still reaches the surrounding UI.
+            else if (e.Key == Key.Escape && WriteOnEnter && SelectedIndex != m_currentStateIndex)
+            {
+                RevertToCurrentState();
+                e.Handled = true;
+            }
         }
 
         protected override void ListControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, which writes on every selection change.
+        /// Defaults to false, which writes on every selection change. When true, the selection
+        /// is written only on Enter, and Escape discards an unwritten selection.
         /// </summary>
         public bool WriteOnEnter
         {
@@ -219,6 +230,25 @@
         }
 
         /// <summary>
+        /// Shows the last state received from the tag again through SetState, so the revert takes
+        /// the same path as a tag update. When that state is the error state, or its position is
+        /// past the items present, the selection is cleared and the error state is set again.
+        /// </summary>
+        private void RevertToCurrentState()
+        {
+            if (m_currentStateIndex >= 0 && m_currentStateIndex < Items.Count)
+            {
+                SetState(m_currentStateIndex);
+            }
+            else
+            {
+                // SetErrorState leaves SelectedIndex alone, so the pending item is cleared here.
+                SelectedIndex = -1;
+                SetErrorState();
+            }
+        }
+
+        /// <summary>
         /// Allowing interaction restores hit testing and takes the tab stop from KeyNavigation;
         /// blocking turns both off. The null checks cover calls made before the template has
         /// supplied a scroll viewer, such as from the ReadOnly setter.
